The change detection merge only gives right answers when the incoming records and the saved keys follow the comparer's key order, yet nothing here verifies that. Unsorted input, or a saved data set written from unsorted input, silently turns unchanged rows into deletes and inserts, and a row can vanish from the destination. Stop the run with a clear transfer error when either side steps backwards in key order, on a first or full load too. Name the offending keys, and for input the record's position. Repeated equal keys must stay accepted.

The header comment states the condition the whole class rests on: the merge is correct only if the input and the saved file share the comparer's key order. ProcessRecord starts straight into its loop and acts on whatever the comparer says about the peeked saved key and the current record. Nothing at that point asks whether the current record belongs after the one before it, so a broken precondition shows up as wrong classifications and not as a failure.

A small case shows the damage. Say the saved keys are 1, 3 and 5 and the input arrives as 3, 1, 5, with no content changed. Record 3 makes the loop release a delete for saved key 1 and then match 3. Record 1 is compared with saved key 5, finds no partner and can only go out as an insert. Record 5 matches. An unchanged row has been deleted and inserted again, and the user sees nothing odd except the counts.

The next run is worse. Release writes each key to the new hash file as the record passes through, so that file now holds 3, 1, 5. Suppose the input is then properly sorted as 1, 3, 5. Record 1 sorts before saved key 3 and is an insert, record 3 matches, and record 5 finds saved key 1 in front of it and releases a delete for it. The delete for key 1 comes after its insert, so the destination probably loses a row that is present in the source.

So there are two orders to verify, and checking the input alone isn't enough. A saved file written from unsorted data may already exist, and one written under a different case sensitivity can also be out of order for the present comparer. I want both to stop the run with a TransferException, which is what a failed key comparison already raises here.

For the input, I need the key of the previous record. Each insert, update and skip goes through the private Release overload that takes a RecordHashKey, so keeping that key in _LastInputKey costs no new object per record. At the top of ProcessRecord, CheckInputOrder compares it with the current record and throws when the result is above zero. Doing this before the loop means no delete is released on the strength of a misplaced record.

The alternative is to sort the input inside the processor, but that means holding all of it before the first record can go out, which defeats a merge that works in step. Looking each key up in a set has the same memory cost. Warning and carrying on isn't good enough either, because the deletes would still reach the destination and the unordered keys would still be saved. One extra comparison per record is a fair price for avoiding that.

The saved side needs less checking than it first seems. Suppose a saved key is smaller than the saved key consumed before it. That earlier key was either matched or deleted, so it was no greater than the record being processed at the time, and by the input check no greater than the current record. The misplaced key therefore sorts below the current record and is about to become a delete, or it is left over at the end of the input and becomes a delete there.

That means a single check in BuildAndReleaseDeleteRecord catches every backward step in the saved file. The method has already filled a Record with the saved key values by then, so CompareKeys can take that record as its second argument, and the comparer needs no new way of being called. On a match I only note the consumed key in _LastSavedKey, since comparing it there could never find anything.

With the new lines, the input 3, 1, 5 stops at its second record. The comparison of key 3 with record 1 is positive, and the error says that record 2 has the key (1) but follows the key (3). With the saved keys 3, 1, 5 and the input 1, 3, 5, the run stops while handling record 5: saved key 1 follows saved key 3, so the exception is thrown before that delete is released. The insert for record 1 has already been forwarded by then, so undoing it still depends on how the surrounding transfer treats a failed run.

The comparison itself can fail, for example when a field has changed type since the file was saved, and today that failure is wrapped in a message that says so. Because the order check now runs first, it could meet the same failure and let the raw exception out. I move the wrapping into CompareKeys and send all the comparisons through it, so the existing text and inner exception survive. The wording speaks of the saved data set even when both keys come from the input, which I accept because two values of the same field should rarely fail to compare.

Equal neighbours must pass. Both checks accept a result of zero, so an input of 1, 1, 2 is classified exactly as it is now, and a saved file holding a repeated key is still readable. Whether duplicate keys ought to be allowed at all is a separate question, and I leave it alone.

There is one deliberate tightening to be open about. Input and saved file can share the same wrong order, such as 3, 1, 5 on both sides, and today every record happens to match. That run will now fail, and so will a first or full load with unsorted input, because it would save keys that a later run can't merge. Both break the condition in the header, and the present success lasts only until a row is added or removed. For a bad saved file, the error suggests a full load to create it again.

The messages list the key values, since without them nobody could find the row in a large source, and the input message adds the record's position. I keep the two texts as constants in the class, as the localized entries live elsewhere and can take them over later. OnReset has to clear both remembered keys and the counter, otherwise the first record of a fresh pass would be measured against the last one of the old pass. The constructor keeps its signature, so the data item that creates the processor with its context and itself is unaffected. What still has to be checked is that the reader hands out a separate key object each time, because I hold on to one between calls.

Tests should pin down the sorted case 1, 3, 5 on both sides with no error, the input 3, 1, 5 failing at record 2 with and without a saved file, and the saved keys 3, 1, 5 failing before any delete for key 1 goes out. A saved file whose misplaced key is only reached at the end of the input deserves its own case, as do repeated equal keys, a key of two fields where only the second steps back, and a reset followed by a pass that starts again from the lowest key.

@@ -5,7 +5,8 @@
  * no full load is requested. It always opens a writer, a no-op one while previewing. ProcessRecord
  * walks both sequences in step using the key comparer, EndOfInput turns leftover saved keys into
  * deletes, and OnClose or OnTerminate finish the writer. The merge is correct only if the input
- * and the saved file share the comparer's key order.
+ * and the saved file share the comparer's key order, so both are checked along the way and a key
+ * that steps backwards stops the run with a TransferException.
  */
 using System;
 
@@ -36,6 +37,36 @@
         /// </summary>
         private readonly int[] keyIndexes;
 
+        /// <summary>
+        /// {0} is the position of the record in the input, {1} its key and {2} the key before it.
+        /// </summary>
+        private const string InputNotInKeyOrderMessage =
+            "The incoming data is not sorted by its key fields. Record {0} has the key ({1}) but follows the key ({2}). " +
+            "Sort the incoming data by the key fields in ascending order, with the same case sensitivity as the comparison.";
+
+        /// <summary>
+        /// {0} is the saved key that is out of place and {1} the saved key before it.
+        /// </summary>
+        private const string SavedKeysNotInKeyOrderMessage =
+            "The saved data set is not sorted by its key fields. The saved key ({0}) follows the key ({1}). " +
+            "It may have been created from unsorted data or with another case sensitivity. " +
+            "Perform a full load to create it again.";
+
+        /// <summary>
+        /// Key of the last record released from the input, null before the first one.
+        /// </summary>
+        private RecordHashKey _LastInputKey;
+
+        /// <summary>
+        /// Last key consumed from the saved hash file, null before the first one.
+        /// </summary>
+        private RecordHashKey _LastSavedKey;
+
+        /// <summary>
+        /// Number of records received so far, used to point at the offending one.
+        /// </summary>
+        private long _InputRecordCount;
+
         public CdcHashProcessor(IFlowRuntimeContext context, DataflowItemDataCdcHash cdc) 
             : base(context, cdc)
         {
@@ -50,6 +81,9 @@
 
         protected override void ProcessRecord(RecordObject record)
         {
+            // Checked before the loop, so that a misplaced record cannot release any deletes.
+            CheckInputOrder(record);
+
             int result = 0;
             // The loop repeats only while the saved key sorts before the record, since such a key
             // has no match in the input and is released as a delete before the next saved key is
@@ -73,17 +107,8 @@
                     return;
                 }
 
-                // The rethrown TransferException keeps the inner message and exception, and its
-                // text points to fields or types changed since the file was saved.
-                try
-                {
-                    // Key comparison
-                    result = _Comparer.Compare(hashKey, record);
-                }
-                catch (Exception ex)
-                {
-                    throw new TransferException(string.Format(Localizable.Messages.ErrorDuringComparisonOfIncomingDataWithTheSavedDataSet_DataFieldsOrTypesMayHaveChangedAfterTheSavedDataSetWasCreated_P0.Text, ex.Message), ex);
-                }
+                // Key comparison
+                result = CompareKeys(hashKey, record);
 
                 if (result == 0) // Key found in both incoming data and cache
                 {
@@ -93,6 +118,10 @@
                     // Only now is the peeked key consumed, and the returned key carries the saved
                     // hash to compare against.
                     hashKey = _HashReader.GetNextKey();
+
+                    // A match cannot step backwards while the input is in order, so the key is
+                    // only remembered here and not checked.
+                    _LastSavedKey = hashKey;
 
                     var action = Record.HashesEqual(hashKey.Hash, hash) ? WriteStrategyAction.SkipIdentical : WriteStrategyAction.Update;
 
@@ -126,6 +155,9 @@
         {
             _HashWriter.WriteKeyData(key);
 
+            // The next incoming record must not sort before this key.
+            _LastInputKey = key;
+
             record.WriteStrategyAction = action;
 
             base.Release(record);
@@ -146,12 +178,80 @@
                 outRecord[keyIndex] = hash.KeyValues[i++];
             }
 
+            // A saved key that is out of place always ends up here, since it sorts before the
+            // current record or is left over at the end of the input.
+            CheckSavedOrder(hash, outRecord);
+
             outRecord.WriteStrategyAction = WriteStrategyAction.Delete;
             // Uses the inherited one-argument Release, so no key goes into the new hash file for a
             // delete.
             Release(outRecord);
         }
 
+        /// <summary>
+        /// Compares a key with the key fields of a record. The rethrown TransferException keeps the
+        /// inner message and exception, and its text points to fields or types changed since the
+        /// file was saved.
+        /// </summary>
+        private int CompareKeys(RecordHashKey key, RecordObject record)
+        {
+            try
+            {
+                return _Comparer.Compare(key, record);
+            }
+            catch (Exception ex)
+            {
+                throw new TransferException(string.Format(Localizable.Messages.ErrorDuringComparisonOfIncomingDataWithTheSavedDataSet_DataFieldsOrTypesMayHaveChangedAfterTheSavedDataSetWasCreated_P0.Text, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the record sorts before the one released ahead of it. Equal keys pass.
+        /// </summary>
+        private void CheckInputOrder(RecordObject record)
+        {
+            _InputRecordCount++;
+
+            if (_LastInputKey is null || CompareKeys(_LastInputKey, record) <= 0)
+            {
+                return;
+            }
+
+            var inputKey = new RecordHashKey(record, keyIndexes, -1);
+
+            throw new TransferException(string.Format(InputNotInKeyOrderMessage, _InputRecordCount, FormatKey(inputKey), FormatKey(_LastInputKey)), (Exception)null);
+        }
+
+        /// <summary>
+        /// Throws when a saved key sorts before the saved key consumed ahead of it, and remembers
+        /// it otherwise. The record holds the values of the same saved key.
+        /// </summary>
+        private void CheckSavedOrder(RecordHashKey savedKey, RecordObject savedRecord)
+        {
+            if (_LastSavedKey is null || CompareKeys(_LastSavedKey, savedRecord) <= 0)
+            {
+                _LastSavedKey = savedKey;
+                return;
+            }
+
+            throw new TransferException(string.Format(SavedKeysNotInKeyOrderMessage, FormatKey(savedKey), FormatKey(_LastSavedKey)), (Exception)null);
+        }
+
+        /// <summary>
+        /// Lists the key values in key field order for use in an error message.
+        /// </summary>
+        private string FormatKey(RecordHashKey key)
+        {
+            var values = new string[keyIndexes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = key.KeyValues[i];
+                values[i] = value is null || value is DBNull ? "NULL" : Convert.ToString(value);
+            }
+
+            return string.Join(", ", values);
+        }
+
         protected override void OnInitialize()
         {
             try
@@ -204,6 +304,11 @@
             _HashReader?.Close();
 
             _HashWriter?.Reset();
+
+            // A new pass starts again from the lowest key.
+            _LastInputKey = null;
+            _LastSavedKey = null;
+            _InputRecordCount = 0;
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
